Running the door table command again closes the open table window and opens a new one in its place, but the new window ignores where the user had put the old one. Anyone who moves the window to a second monitor, resizes it or maximizes it has to do so again on every run.

Within one Revit session, the window should come back where it was last closed, with the same size if it is resizable, and maximized if it was maximized. It must never open out of reach when a monitor has gone. The first run of a session stays as it is.

The command builds a fresh FormTable on every run, gives it the fixed name and hooks FormClosed. The comment above that statement says the name is what lets the next run close the form, so a rerun is a normal part of using this command. Between construction and the wrapper nothing touches position, size or window state. The replacement therefore opens wherever FormTable's own defaults put it, and whatever the user arranged disappears with the old window.

The cause is that nothing survives the close. The handler that runs when a form closes unhooks itself from m_frm and disposes the wrapper, but it never reads the form's geometry. The only static state is the m_frm reference, which the next run overwrites with the new form. So I need a small amount of remembered state, a moment to capture it and a moment to apply it.

The close handler is the right place to capture. It runs when a rerun closes the old window and also when the user closes it by hand, so both routes leave the same memory behind. Reading the geometry in the loop that closes old windows would cover only the first route, and someone who closes the table and reopens it a minute later would still lose their layout. I read from sender rather than from m_frm, because sender is by definition the form that is closing, while m_frm is a shared field that only happens to point at it.

The memory has to be static. The wrapper field is per instance, and Revit probably creates a new command object for each run, so an instance field would be empty exactly when it is needed. m_frm is already static for a similar reason. I keep the memory in the session and do not write it to disk: a stored setting would bring a file format and a location with it, which is far more than this need justifies.

What gets stored is the normal rectangle plus a flag for maximized. While a form is maximized, Bounds describes the full-screen rectangle, and while it is minimized it describes a parked one, so neither is worth keeping. RestoreBounds gives the normal rectangle in those two states, and Bounds is correct in the normal state. A window that was minimized when the command was rerun comes back in its normal state, because somebody who has just asked for the table wants to see it.

Applying the placement happens straight after construction, before the FormClosed hook and before the wrapper is created. The comment there says the wrapper's Execute runs before Show, so the geometry is settled before either. StartPosition has to become Manual, otherwise Windows Forms may pick the place itself and ignore the location. I put the form in its normal state first, set the rectangle, and only then maximize, so that un-maximizing it later returns to the remembered rectangle. If FormTable moves itself in its own Load handling, that would still win; this has to be checked in a running Revit.

Size needs more care than position. If the form has a fixed border, its size belongs to its layout, and forcing an old rectangle on it could only do harm. So the size is carried over only for the two sizable border styles, and any other style gets the location alone. I test the border style of the new form instead of assuming which one FormTable uses, so the behaviour stays right if its designer settings change.

The main danger in remembering a position is a screen that is no longer there. Take a window closed at left 2000, top 100, 800 wide and 600 high on a second monitor, which is then unplugged and leaves one working area of 1920 by 1040 at the origin. Today the new form opens at its default place, which is at least visible. Restored blindly, it would sit entirely off screen. With the check, no part of its title bar lies on any screen, so it is fitted into the nearest working area and opens at left 1120, top 100, still 800 by 600.

I do not want to fit every window into one screen, though. A form at left 1500, top 200 and 800 wide on that same single screen hangs 380 pixels over the right edge, and that may be deliberate. 420 pixels of its title bar are still reachable, well above the 120 I ask for, so it reopens at exactly 1500, 200. The same rule leaves a window alone when it straddles two monitors, as long as one of them shows enough of the bar. For a window narrower than 120 pixels, the requirement drops to its full width. The whole height of the bar must also be inside a working area, since a bar hidden behind the taskbar cannot be dragged.

When fitting is needed, width and height are capped to the working area before left and top are clamped. Even a window larger than the remaining screen then gets its top-left corner inside the area, and the corner matters most, because the title bar starts there. A fixed-size form uses only the resulting corner, so its own size is never reduced.

One detail concerns names. Revit's database namespace has a Rectangle type of its own, so a plain import of System.Drawing would invite ambiguity over that and other common names. A single alias for the drawing type avoids this and makes clear which rectangle is meant. The comment at the top describes what a run does with its window, so it should mention the placement as well.

Tests should pin down the first run, where nothing is remembered and the form keeps its own start position. They should cover the normal, maximized and minimized cases on closing, both by hand and through a rerun. The two screen examples above are good values for the geometry, along with a fixed-border form keeping its size. The geometry can be checked without a Revit document, but the order of closing, constructing and showing is best confirmed by running the command twice inside Revit.

@@ -2,7 +2,8 @@
  * Opens a modeless FormTable window named with the same literal that the close loop searches for,
  * after trial, edition and registration checks. Because the name is set at construction, a later
  * run finds and closes this form before opening its replacement. A ModalLessEventWrap is started
- * before Show and disposed when the form closes.
+ * before Show and disposed when the form closes. Within one Revit session the window reopens
+ * where the last one was closed, moved back onto a screen if that place is out of reach.
  */
 namespace TorroTix
 {
@@ -16,6 +17,8 @@
     using BIM.Net.Win32API;
     using BRIRODOR.BaseImpl;
     using BRIRODORRevit;
+    // Aliased because Autodesk.Revit.DB has a Rectangle of its own.
+    using DrawingRectangle = System.Drawing.Rectangle;
 
     [Transaction(TransactionMode.Manual)]
     public class CommandTableDoor : IExternalCommand
@@ -24,6 +27,18 @@
         /// Static; shared by all instances and replaced on each successful Execute.
         /// </summary>
         private static FormTable m_frm;
+        /// <summary>
+        /// Normal-state bounds of the last form that closed; null until one closes in this session.
+        /// </summary>
+        private static DrawingRectangle? m_lastBounds;
+        /// <summary>
+        /// True when that form was maximized as it closed.
+        /// </summary>
+        private static bool m_lastMaximized;
+        /// <summary>
+        /// Pixels of title bar that must be on a screen for a remembered place to be used as is.
+        /// </summary>
+        private const int MinCaptionWidth = 120;
         /// <summary>
         /// Instance wrapper, null outside the span between form setup and form close.
         /// </summary>
@@ -103,6 +118,8 @@
             // Setting Name to the searched literal is what lets the loop above close this form on
             // the next run.
             m_frm = new FormTable(commandData.Application, null) { Name = "户型表生成" };
+            // Any form closed above has already left its placement behind.
+            RestorePlacement(m_frm);
             m_frm.FormClosed += frm_FormClosed;
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // The wrapper's Execute runs with the Application object before Show.
@@ -115,6 +132,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Reads the form that is closing, whether by hand or by a later run.
+            RememberPlacement(sender as FormTable);
+
             if (m_frm != null)
             {
                 // Unhooks from the current m_frm, then disposes and nulls the wrapper.
@@ -127,5 +147,79 @@
                 m_modelLessEvent = null;
             }
         }
+
+        private static void RememberPlacement(FormTable frm)
+        {
+            if (frm == null)
+            {
+                return;
+            }
+
+            // Minimized and maximized forms report their normal rectangle in RestoreBounds.
+            m_lastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            m_lastMaximized = frm.WindowState == FormWindowState.Maximized;
+        }
+
+        private static void RestorePlacement(FormTable frm)
+        {
+            if (!m_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // A form with a fixed border keeps its own size and takes only the location.
+            bool sizable = frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            DrawingRectangle bounds = m_lastBounds.Value;
+            if (!sizable)
+            {
+                bounds.Size = frm.Size;
+            }
+            if (!IsCaptionReachable(bounds))
+            {
+                bounds = FitToScreen(bounds);
+            }
+
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.WindowState = FormWindowState.Normal;
+            if (sizable)
+            {
+                frm.Bounds = bounds;
+            }
+            else
+            {
+                frm.Location = bounds.Location;
+            }
+            // Maximized last, so that restoring the form returns to the bounds set above.
+            if (m_lastMaximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsCaptionReachable(DrawingRectangle bounds)
+        {
+            DrawingRectangle caption = new DrawingRectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                DrawingRectangle visible = DrawingRectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DrawingRectangle FitToScreen(DrawingRectangle bounds)
+        {
+            // FromRectangle falls back to the nearest screen when none contains the bounds.
+            DrawingRectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new DrawingRectangle(left, top, width, height);
+        }
     }
 }
